When code asks for the children of a room, room group or Ext location, it can name the element type but cannot say which of those children it wants. With write copies requested, every child of the location is copied, and the caller then throws away those it has no use for. Callers should be able to supply their own condition and get back only the children that meet it, with copies made only for those, for all three kinds of location. The condition is asked about the uncopied elements. Existing calls must keep their results, order and copying exactly.

GetLocationElements answers one question today: which children of a given type belong to this location. The caller hands over the location, the child type, the controller and the getCloneForWrite flag, and nothing else. A caller that cares about only some of the children has to take the full list and sort through it afterwards. That would be a small inconvenience if the elements were merely referenced, but with the flag set they are copied first, so the sorting happens after the expensive part.

The Room path shows the cause most plainly. The only test in its loop is item.ParentId == parent.ComponentId, and whatever passes it is cloned when getCloneForWrite is true. Nobody outside can influence that decision. The RoomGroup path inherits it, because it adds the Room result for every room whose RoomGroupRefId equals the group's ComponentId. The Ext path has no per-item test at all: it passes the flag to GetData and adds every element of what comes back.

I want the caller's condition to be evaluated inside these loops, before the copy is made. Predicate<T> is the natural shape for it: it is in the System namespace the file already imports, it works with the T the method is already generic over, and a caller can close over whatever it needs. Filtering the returned list at the call site gives the same elements, but it cannot avoid the copies, and those are the reason to do this here.

The alternative of adding specific arguments, such as an identifier to look for, seems too narrow to me. The only members the helper itself relies on for T are ParentId and Clone, so any property-specific criterion would have to be squeezed into ITreeObjectInfo or handled by type. A condition supplied by the caller leaves that knowledge where the concrete type is known.

Existing calls must not notice. I know of two, both in the data exchange code, one for RUI elements and one for Pump elements, and both pass four arguments with true for the flag. I keep the four-argument method with its signature and let it forward with a null filter to a five-argument overload that holds the switch. A null filter accepts everything, so the old form needs no separate implementation. The two overloads differ in argument count, so no present call becomes ambiguous.

Ext needs a decision of its own. If I left GetData(doID, getCloneForWrite) alone and merely skipped unwanted items, the result would be right, but the flag would still ask the controller for a writable list before my condition ran. The condition would also probably see copies for Ext and held objects for rooms, which is an awkward contract. So with a filter present, Ext reads the list with false, asks the filter, and clones each accepted item itself, just as the Room path does. The expression (T)item.Clone() is already used there, so it is valid for this T.

Without a filter, Ext has to keep its current route. GetData with true may do more than clone items one by one, for instance copy the list object as well; that is inside the controller and I do not want to assume the two are equivalent for callers that never asked for a condition. A local cloneList, true only when the flag is set and the filter is null, carries this distinction. It equals getCloneForWrite for every four-argument call, so GetData receives what it receives now and the items are added as returned.

Take a Room with ComponentId 4 and a child list of five elements, three of them with ParentId 4, and suppose the caller wants just one of those three. With getCloneForWrite true, the present loop clones three elements and returns three, and the caller discards two. With a filter that holds for the wanted one, the loop asks it about the three that passed the parent test, clones one and returns one. The same call without a filter still clones and returns three.

For an Ext location over the same five elements, with the flag true, the present code calls GetData with true and returns five elements. With a filter that accepts one element of the five, cloneList is false, GetData is called with false, Clone runs once and the result has one element. With the flag false and the same filter, the result holds that one element uncloned. With a null filter and the flag true, cloneList is true and all five come back as they do now.

In the Room loop I put the parent test before the filter. That way a caller's condition is only asked about children of the room in question and never has to cope with elements from elsewhere. For a group the filter is handed through to each room, so the order of the concatenated result is unaffected; only unaccepted children drop out of it. If nothing is accepted, the result is an empty list, just as for a room without children. An exception from the filter simply reaches the caller, which I think is right because the condition is the caller's own code.

The one obligation on callers is that the filter must not modify what it is given, since it sees the elements before any copy exists. I state this in the summary of the new overload. The opening comment also needs care: it says an Ext location returns the whole child list unfiltered, which is no longer true once a condition is supplied, so I reword that. The example about a group with ComponentId 7 likewise should speak of accepted children.

Tests should cover each location type with a filter that accepts some, all and none of the children, with the flag on and off. With the flag on, they should check that accepted elements are distinct from the held ones and that Clone is not called for rejected ones. For Ext, a fake controller should record the flag passed to GetData: true for a four-argument call with true, false once a filter is present. A Room test should also confirm that the filter is never asked about an element with a different ParentId.

@@ -2,8 +2,11 @@
  * Collects the child elements of one type that belong to a location in the object model. For a
  * room, it yields items whose ParentId equals the room's ComponentId. For a room group, it gathers
  * that result for every room whose RoomGroupRefId matches the group. For an Ext location, it
- * returns the whole child list unfiltered. Each path first adds the child list to the controller
- * if it is missing, so that GetData can return it.
+ * returns the whole child list, whatever the parent. Each path first adds the child list to the
+ * controller if it is missing, so that GetData can return it.
+ *
+ * A caller can also pass a filter. Then only those children are returned, and cloned when asked,
+ * for which the filter returns true.
  */
 namespace Pridenia.PBS.Core.ObjectDispatcher
 {
@@ -22,12 +25,29 @@
 		/// </summary>
 		internal static List<T> GetLocationElements<T>(ObjectBase location, DataObjectType childType, IObjectModelController controller, bool getCloneForWrite) where T : ITreeObjectInfo
 		{
+			return GetLocationElements<T>(location, childType, controller, getCloneForWrite, null);
+		}
+
+		/// <summary>
+		/// Returns only those children of the location for which the filter returns true. The filter
+		/// is asked before an item is cloned, so it sees the objects as read from the controller
+		/// and must not change them. With getCloneForWrite set, only accepted items are cloned.
+		/// That holds for Ext too: with a filter, its list is read with false and each accepted
+		/// item is cloned here. Any other location type throws ArgumentException.
+		/// </summary>
+		/// <param name="location">The Room, RoomGroup or Ext location whose children are wanted.</param>
+		/// <param name="childType">The type of the child list to read.</param>
+		/// <param name="controller">The controller that holds the child list.</param>
+		/// <param name="getCloneForWrite">True to get copies that may be changed.</param>
+		/// <param name="filter">The condition a child has to meet; null accepts every child.</param>
+		internal static List<T> GetLocationElements<T>(ObjectBase location, DataObjectType childType, IObjectModelController controller, bool getCloneForWrite, Predicate<T> filter) where T : ITreeObjectInfo
+		{
 			switch (location.InstObjectType.TypeId)
 			{
 				case DataObjectType.Room:
-					return GetElements<T>((Room)location, childType, controller, getCloneForWrite);
+					return GetElements<T>((Room)location, childType, controller, getCloneForWrite, filter);
 				case DataObjectType.RoomGroup:
-					return GetElements<T>((RoomGroup)location, childType, controller, getCloneForWrite);
+					return GetElements<T>((RoomGroup)location, childType, controller, getCloneForWrite, filter);
 				case DataObjectType.Ext:
 					{
 						DataObjectID doID = new DataObjectID(childType);
@@ -36,7 +56,12 @@
 							controller.AddObject(doID);
 						}
 
-						IListObject list = controller.GetData(doID, getCloneForWrite) as IListObject;
+						// Without a filter every item is needed, so GetData does the cloning. With
+						// a filter the list is read as it is and only accepted items are cloned.
+						bool cloneList = getCloneForWrite && null == filter;
+						bool cloneItems = getCloneForWrite && !cloneList;
+
+						IListObject list = controller.GetData(doID, cloneList) as IListObject;
 						List<T> result = new List<T>();
 						if (null != list)
 						{
@@ -44,7 +69,11 @@
 							// throws InvalidCastException.
 							foreach (T item in list)
 							{
-								result.Add(item);
+								if (IsAccepted<T>(item, filter))
+								{
+									T newItem = cloneItems ? (T)item.Clone() : item;
+									result.Add(newItem);
+								}
 							}
 						}
 
@@ -55,7 +84,7 @@
 			throw new ArgumentException(string.Format("DataObjectType: {0} is no location", location.InstObjectType.TypeId.ToString()));
 		}
 
-		private static List<T> GetElements<T>(RoomGroup group, DataObjectType childType, IObjectModelController controller, bool getCloneForWrite) where T : ITreeObjectInfo
+		private static List<T> GetElements<T>(RoomGroup group, DataObjectType childType, IObjectModelController controller, bool getCloneForWrite, Predicate<T> filter) where T : ITreeObjectInfo
 		{
 			if (!controller.ContainsObject(new DataObjectID(childType)))
 			{
@@ -74,18 +103,27 @@
 
 			foreach (Room item in rooms)
 			{
-				// For example, a group with ComponentId 7 collects the children of every room
-				// whose RoomGroupRefId is 7, concatenated in the order of the Rooms list.
+				// For example, a group with ComponentId 7 collects the accepted children of every
+				// room whose RoomGroupRefId is 7, concatenated in the order of the Rooms list.
 				if (item.RoomGroupRefId == group.ComponentId)
 				{
-					result.AddRange(GetElements<T>(item, childType, controller, getCloneForWrite));
+					result.AddRange(GetElements<T>(item, childType, controller, getCloneForWrite, filter));
 				}
 			}
 
 			return result;
 		}
 
-		private static List<T> GetElements<T>(Room parent, DataObjectType childType, IObjectModelController controller, bool getCloneForWrite) where T : ITreeObjectInfo
+		/// <summary>
+		/// Tells whether the filter lets an item into the result. A null filter accepts every item,
+		/// which is how calls without a filter are served.
+		/// </summary>
+		private static bool IsAccepted<T>(T item, Predicate<T> filter)
+		{
+			return null == filter || filter(item);
+		}
+
+		private static List<T> GetElements<T>(Room parent, DataObjectType childType, IObjectModelController controller, bool getCloneForWrite, Predicate<T> filter) where T : ITreeObjectInfo
 		{
 			if (!controller.ContainsObject(new DataObjectID(childType)))
 			{
@@ -101,7 +139,8 @@
 
 			foreach (T item in list)
 			{
-				if (item.ParentId == parent.ComponentId)
+				// The parent is checked first, so the filter is only asked about children of this room.
+				if (item.ParentId == parent.ComponentId && IsAccepted<T>(item, filter))
 				{
 					// Cloning happens per matching item, so callers can change the copies without
 					// touching the objects held in the controller's list.
